An entry of a short-name object list can only create the object type that its class id resolves to. The entry's version plays no part in that choice, and a program with its own DlmsObject subclass, for one version or a manufacturer-specific class, cannot have the entry build it. It has to repeat the construction by hand. Please let callers pass the type they want to CreateObject and get an instance carrying the entry's base name and logical name. An unsuitable type should give a clear DlmsException. Calling CreateObject without arguments must behave exactly as it does now.

CreateObject has one source for the type it builds: it reads ClassId.Value, hands it to DlmsObject.GetClassType, and looks for a public constructor taking a DlmsTypeLong and a DlmsTypeOctetString. The base name and logical name then go to that constructor. The comment above the Invoke call says plainly that Version and ClassId are not passed on, so neither the caller nor the created object gets a say based on version.

That matters because the version of an entry does carry meaning in this program. The protocol code looks up the entry at short name 0xFA00 and tests whether its Version value is 2 before going further. A caller who wants a version-specific subclass can therefore read the version easily enough, but has no way to act on it through the entry. The same goes for a class id that the library's own mapping probably does not cover, such as a manufacturer-specific one.

I want the caller to supply the type. The alternative the code suggests is to look for a third constructor parameter and pass Version along. That only helps types that agree on a new constructor shape, it still leaves the type choice to the class id, and it could silently switch constructors for an existing type that happens to have a matching one. Taking a Type as the argument leaves the constructor contract alone and puts the decision where the knowledge is.

The lookup and the Invoke call are the same for both routes, so I move them into a private method that receives the type, and both public methods end there. The call without arguments does nothing but resolve the type and pass it on, with no new check in between. It therefore keeps its results and its exceptions, including the TargetInvocationException wrapping that the existing comment describes. I put the new checks only in the method that takes a type, because only there does the type come from outside.

Two checks are needed. A null type gets a DlmsException saying so, instead of a NullReferenceException from the constructor lookup. A type that is abstract or does not derive from DlmsObject is also refused with a DlmsException naming it. Without that, an unrelated class with a matching constructor would be run and only then fail on the cast to DlmsObject, and an abstract one would fail inside Invoke with a MemberAccessException instead of a DlmsException. A suitable subclass that lacks the constructor falls through to the existing DlmsException, which already names the type.

Take two entries with ClassId 15, one with Version 1 and one with Version 2. Today CreateObject returns the same runtime type for both, since only 15 reaches GetClassType. Afterwards the plain call still does that, while a caller can pass its own subclass for the second entry and get an instance of it with that entry's base name and logical name. Passing typeof(string) gives a DlmsException whose text says that Type String is not a concrete type derived from DlmsObject.

The new route never reads ClassId, so it also works when ClassId is null, whereas the plain call needs it set. I do not compare the given type with the class id: resolving the id first would probably defeat the purpose for ids the mapping does not know, so the match is the caller's responsibility and the summary should say so. The file header, the ClassId property and the comment before Invoke should all reflect that there are now two ways to pick the type.

A test should pin down that the plain call yields the type GetClassType gives for the id, and that a passed subclass is the one instantiated, with both names reaching its constructor, also when ClassId is null. It should also cover the refusals: null, an unrelated type, an abstract subclass, and a concrete subclass without the required constructor, each ending in DlmsException.

@@ -2,7 +2,8 @@
  * Represents one entry of a short-name object list: base name, class id, version and logical name,
  * in slots 0 to 3. The order differs from the logical-name entry, where class id comes first.
  * Decoded structures are checked item by item and stored by reference. CreateObject instantiates
- * the DlmsObject type for the class id by reflection, passing the base name and the logical name.
+ * the DlmsObject type for the class id, or a type chosen by the caller, by reflection, passing the
+ * base name and the logical name.
  * DlmsTypeObjectListSN finds entries by their BaseName.
  */
 using SelmeVia.Protocols.DLMS;
@@ -94,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects the type built by CreateObject(). CreateObject(Type) does not read it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DlmsTypeLongUnsigned ClassId
         {
@@ -140,7 +144,35 @@
         /// </summary>
         public DlmsObject CreateObject()
         {
-            Type objectType = DlmsObject.GetClassType(this.ClassId.Value);
+            return Instantiate(DlmsObject.GetClassType(this.ClassId.Value));
+        }
+
+        /// <summary>
+        /// Creates an object of the given type instead of the one resolved from ClassId, for example
+        /// a subclass made for one Version or for a manufacturer-specific class. The type must be
+        /// concrete, derive from DlmsObject and have the same public constructor that CreateObject()
+        /// requires, otherwise DlmsException is thrown. ClassId is not read and may be null; whether
+        /// the type suits the entry is up to the caller.
+        /// </summary>
+        public DlmsObject CreateObject(Type objectType)
+        {
+            if (objectType == null)
+                throw new DlmsException("DlmsTypeObjectListElementSN.CreateObject: Type is null.");
+            if (objectType.IsAbstract || !typeof(DlmsObject).IsAssignableFrom(objectType))
+            {
+                throw new DlmsException(string.Format(
+                        "DlmsTypeObjectListElementSN.CreateObject: Type {0} is not a concrete type derived from DlmsObject.",
+                        objectType.Name));
+            }
+
+            return Instantiate(objectType);
+        }
+
+        /// <summary>
+        /// Finds the constructor on the chosen type and invokes it with the names of this entry.
+        /// </summary>
+        private DlmsObject Instantiate(Type objectType)
+        {
 
             System.Reflection.ConstructorInfo c = objectType.GetConstructor(new Type[] { typeof(DlmsTypeLong), typeof(DlmsTypeOctetString) });
             if (c == null)
@@ -151,7 +183,8 @@
             }
 
             // Only the base name and logical name reach the new object; Version and ClassId are
-            // not passed on. Exceptions from the constructor arrive wrapped in
+            // not passed on. A caller that needs a type specific to them chooses it through
+            // CreateObject(Type). Exceptions from the constructor arrive wrapped in
             // TargetInvocationException.
             return (DlmsObject)c.Invoke(new object[] { this.BaseName, this.LogicalName });
         }
